The mode label built from a zone setting and an until value only says the mode word followed by the until text. The parsed date is thrown away, so a screen cannot show when an override actually ends without adding a second label and its own converter. Screens need an opt-in way to show the end time right after the until text, with a chosen date or time format, such as a short time. Existing bindings must keep producing exactly the text they produce today when the option is not used.

Today the converter takes two bindings, a DirectZoneSetting and a string. It picks a mode word from CurrentMode (or from the current schedule period when CurrentMode is 0) and recases it according to Capitalise and AllCaps. If the string parses with DateTime.TryParse, it returns string.Format("{0} {1}", word, Resx.LanguageResources.UntilLowercase). Each branch has its own parsed variable, dt through dt5, and none of them is ever read. The header comment says so outright: the parsed date itself is not put into the text.

That is the gap. The converter already does the work of turning the second value into a DateTime and then discards it. The label ends on the until text with nothing after it, so the user learns that the mode is temporary but not how long it lasts. Adding the time in XAML would need a second label and a second converter that repeats the same parse. It would also have to repeat the same "only when it parses" rule, or it would show a time next to a label that has no until text.

I want two new public settings, in the same style as Capitalise and AllCaps. The first is ShowUntilTime, a bool that is off by default. When it is set and the date parses, a space and the formatted date come after the until text. The second is UntilFormat, a DateTime format string that defaults to "t", the short time pattern. Screens that want a date as well can set it to any standard or custom pattern. Because ShowUntilTime defaults to false, every existing binding keeps exactly today's output. That matters because this is a converter declared in XAML resources, and callers only ever set its properties.

The five branches that build the until string are identical apart from the word they join. I will route all five through one private helper, FormatUntil(modeWord, until, culture). It builds the same "{0} {1}" string as today and, only when ShowUntilTime is true, appends a second "{0} {1}" with the formatted date. I prefer one helper to copying a third format call into every branch. The file already suffers from the five-way repetition, and the new behaviour must be identical in all five places. The helper only covers the suffix. I am not folding the word selection and recasing into it, because that would touch the mode logic, which this feature does not need.

Which culture to format with deserves care. The parse uses DateTime.TryParse with no culture, so it reads the current culture. For formatting I pass the culture that the binding hands to Convert. That lets a binding that sets its own converter culture get matching output. When the binding passes null, DateTime.ToString(format, null) falls back to the current culture, so I need no special case. In most apps the binding culture is probably the current UI culture, which for a label is what should drive the time format anyway.

I thought about applying AllCaps to the date text too. The existing code never uppercases UntilLowercase, even under AllCaps. Uppercasing only the date would give a label where the mode word and the AM/PM marker are in caps but the until text is not. So I leave the formatted date exactly as ToString returns it. Capitalise also stays limited to the mode word, as it is today.

Take an example with CurrentMode 4, Capitalise set, second value "2024-05-01 18:30" and an en-US current culture. Today the result is the comfort word with a capital first letter, a space and the until text. With ShowUntilTime set and the default "t" format, it becomes that same text followed by a space and "6:30 PM". With ShowUntilTime left off, nothing changes. If the second value is "soon", TryParse fails, and the branch still returns only the recased word whatever the new settings are. The time can never show without the until text before it.

The odd case is CurrentMode 0 when the schedule, the period or the period mode is missing or unknown. There the word is empty, and today a parsable date gives a leading space and the until text. With the option on, it gives a leading space, the until text, a space and the time. That is still consistent: the only new thing is the time. Modes 10, 11 and anything outside 0 to 14 go to the default branch and still return an empty string, because that branch never reaches the helper.

A null or empty UntilFormat is not an error. DateTime.ToString treats it as the general "G" pattern, and I will say that in the property's doc comment rather than add a guard. An invalid custom pattern would throw a FormatException from ToString, as it would anywhere else a format string is misused. I see no reason to swallow that inside a converter, because it points straight at a wrong XAML setting.

Some comments must change with the code. The header sentence about the parsed date is no longer true as written, so it should say the date appears only when ShowUntilTime is set, formatted with UntilFormat. The example comment in the mode-0 branch should mention that the time follows when the option is on. The comment in the 1 to 3 range describing the shared steps should say that the optional time comes after the until text. The other three ranges only swap their return line for the helper call.

Nothing else in the file needs to change. ConvertBack still throws, the fallback that returns values[0] for wrong input types stays, and the mode numbering is untouched. The dt variables that were unused simply become arguments to the helper.

A test should pin down several things. With ShowUntilTime off, every range gives exactly today's string for a parsable and an unparsable date. With it on and UntilFormat "t" under a fixed culture, the time follows the until text after one space. An unparsable date gives the bare word even with the option on. A custom format such as "HH:mm" is honoured. CurrentMode 10 still yields an empty string. Passing an explicit culture to Convert should change how the time is written, which shows that the binding culture is used.

@@ -3,7 +3,8 @@
  * date-time string. The mode word is picked and recased as in the single-value mode converter,
  * with fixed ranges for away, comfort, eco and off, and mode 0 read from the current schedule
  * period. When the second value parses as a DateTime, the lowercase until text is appended after a
- * space. The parsed date itself is not put into the text. ConvertBack is not supported.
+ * space. The parsed date itself is put into the text only when ShowUntilTime is set, formatted
+ * with UntilFormat after another space. ConvertBack is not supported.
  */
 using TorreVia.Model;
 using TorreVia.Resx;
@@ -24,6 +25,33 @@
         /// If true, the returned string will be in all caps.
         /// </summary>
         public bool AllCaps { get; set; }
+
+        /// <summary>
+        /// If true, the parsed until date is appended after the until text, separated by a space
+        /// and formatted with UntilFormat. Off by default, so existing labels are unchanged.
+        /// </summary>
+        public bool ShowUntilTime { get; set; }
+
+        /// <summary>
+        /// Standard or custom DateTime format used when ShowUntilTime is true. Defaults to "t"
+        /// (short time). A null or empty value falls back to the general "G" format.
+        /// </summary>
+        public string UntilFormat { get; set; } = "t";
+
+        /// <summary>
+        /// Joins the mode word and the lowercase until text with a space and, when ShowUntilTime
+        /// is set, appends the until date formatted with UntilFormat in the given culture. The
+        /// date text is not recased by Capitalise or AllCaps.
+        /// </summary>
+        private string FormatUntil(string modeWord, DateTime until, CultureInfo culture)
+        {
+            var untilString = string.Format("{0} {1}", modeWord, Resx.LanguageResources.UntilLowercase);
+            if (!ShowUntilTime)
+            {
+                return untilString;
+            }
+            return string.Format("{0} {1}", untilString, until.ToString(UntilFormat, culture));
+        }
 
         /// <summary>
         /// Needs at least two values. If the first is not a DirectZoneSetting or the second is not
@@ -68,10 +96,11 @@
                         // DateTime.TryParse uses the current culture, so the suffix appears only
                         // when the string matches that culture's formats. Example: with Capitalise
                         // on and a parsable date, period mode 1 gives the eco word with a capital
-                        // first letter, a space and the until text.
+                        // first letter, a space and the until text, followed by a space and the
+                        // formatted date when ShowUntilTime is set.
                         if (DateTime.TryParse(values[1].ToString(), out DateTime dt))
                         {
-                            return string.Format("{0} {1}", toReturn, Resx.LanguageResources.UntilLowercase);
+                            return FormatUntil(toReturn, dt, culture);
                         }
                         return toReturn;
                     case 1:
@@ -82,10 +111,11 @@
                         // here, so the resource must be non-empty.
                         var toReturn2 = Capitalise ? Resx.LanguageResources.away[0].ToString().ToUpper() + Resx.LanguageResources.away.Substring(1, Resx.LanguageResources.away.Length - 1) : returnString2;
                         // Each fixed range repeats the same steps: pick the word, recase it, then
-                        // append the until text only when the second value parses as a date.
+                        // append the until text (and the optional formatted date) only when the
+                        // second value parses as a date.
                         if (DateTime.TryParse(values[1].ToString(), out DateTime dt2))
                         {
-                            return string.Format("{0} {1}", toReturn2, Resx.LanguageResources.UntilLowercase);
+                            return FormatUntil(toReturn2, dt2, culture);
                         }
                         return toReturn2;
                     case 4:
@@ -95,7 +125,7 @@
                         var toReturn3 = Capitalise ? Resx.LanguageResources.comfort[0].ToString().ToUpper() + Resx.LanguageResources.comfort.Substring(1, Resx.LanguageResources.comfort.Length - 1) : returnString3;
                         if (DateTime.TryParse(values[1].ToString(), out DateTime dt3))
                         {
-                            return string.Format("{0} {1}", toReturn3, Resx.LanguageResources.UntilLowercase);
+                            return FormatUntil(toReturn3, dt3, culture);
                         }
                         return toReturn3;
                     case 7:
@@ -105,7 +135,7 @@
                         var toReturn4 = Capitalise ? Resx.LanguageResources.eco[0].ToString().ToUpper() + Resx.LanguageResources.eco.Substring(1, Resx.LanguageResources.eco.Length - 1) : returnString4;
                         if (DateTime.TryParse(values[1].ToString(), out DateTime dt4))
                         {
-                            return string.Format("{0} {1}", toReturn4, Resx.LanguageResources.UntilLowercase);
+                            return FormatUntil(toReturn4, dt4, culture);
                         }
                         return toReturn4;
                     case 12:
@@ -115,7 +145,7 @@
                         var toReturn5 = Capitalise ? Resx.LanguageResources.off[0].ToString().ToUpper() + Resx.LanguageResources.off.Substring(1, Resx.LanguageResources.off.Length - 1) : returnString5;
                         if (DateTime.TryParse(values[1].ToString(), out DateTime dt5))
                         {
-                            return string.Format("{0} {1}", toReturn5, Resx.LanguageResources.UntilLowercase);
+                            return FormatUntil(toReturn5, dt5, culture);
                         }
                         return toReturn5;
                     default:
